Exceptions from background tasks are lost when they arrive before a crash reporter has been registered. The handler looks for a reporter at that moment and, if it finds none, discards the exception without a trace. Failures early in start-up are among the hardest to reproduce, so these are reports we want to have. Such exceptions should be kept and handed to the crash reporter, in arrival order, as soon as one is registered. What is kept must be bounded, because some builds may never register a reporter. Handled disconnects must still be ignored, and reporting with a reporter present should work as it does now.

The callback given to `ContinuationTaskDoer` does two things. It returns early when `DidHandleDisconnect` says the exception is a handled disconnect. Otherwise it calls `Mvx.TryResolve` for a `CoreCrashReporter` and reports only if that succeeds. There is no other branch, so a failed resolve means the exception simply disappears. The comment above admits as much by saying the crash reporter is used only if one is registered.

That makes the outcome depend on registration order. `Initialize` registers the task doer and then goes straight on to load and post analytics, so background work can probably start around that point. Whether a reporter exists by then is decided outside this method, most likely by platform code, and I still have to check when each platform does it. Where the reporter already comes first, the new path stays idle; where it comes later, it closes a real gap.

Take an `InvalidOperationException` from a background task that fails while no reporter is registered, with a reporter arriving a moment later. Under the present lines `TryResolve` returns false, the lambda ends, and the later registration changes nothing: zero reports. Under the new lines the exception goes into `pendingExceptions`, and registering the reporter triggers `ReportPendingExceptions`, which passes that same object to `ReportException`: one report. If the reporter is already there when the exception arrives, both versions make one direct call.

The simplest alternative would be to hold exceptions and send them along with the next one that finds a reporter. That fails in the most interesting case, where a single early failure is followed by nothing else. `Mvx` already offers `CallbackWhenRegistered`, which runs an action when a type becomes available, or at once if it already is, so I use that as the trigger. I also prefer not to demand that the reporter be registered before `Initialize`, since that would push an ordering rule onto every platform project.

Task failures can arrive on different threads, so the list needs a lock, and there is a gap to close. A reporter could be registered just after `TryResolve` fails but before the exception is stored; the callback would then run over an empty list and the exception would stay there. For that reason `ReportOrHold` calls `ReportPendingExceptions` itself after storing. I keep the calls into `Mvx` and into the reporter outside the lock, so that no second lock is taken while mine is held. The pending items are copied and cleared under the lock, which means two simultaneous drains cannot report the same entry twice.

A build without any reporter would otherwise collect exceptions for the life of the process, so the list is capped at 20. When it is full I drop the newcomer rather than the oldest entry, because the first failures are usually the cause of those that follow. The cap applies only while holding: with a reporter present the exception is reported directly and never touches the list, so a burst of failures loses nothing there.

The disconnect check stays where it is, ahead of everything else and run when the exception arrives. Deferring it would be risky, since its answer probably depends on the connection state at that time. `ReportPendingExceptions` also returns before resolving anything if the list is empty, so a reporter registered lazily is not constructed just because the callback fired. One visible consequence is that held exceptions reach the reporter later than they happened, so any time the reporter stamps on them would be the time of delivery.

Tests should pin down that two exceptions raised before registration are reported once each and in order after it, and that a handled disconnect raised early is never reported. They should also check that 21 early exceptions yield the first 20, and that an exception raised after registration is reported immediately. Two comments need to follow the behaviour: the one above the task doer, which would become false, and the summary at the top, which should mention the holding.

@@ -3,7 +3,8 @@
  * background task handling. The constructor registers one error object under both IErrorReporter
  * and IErrorSource, so errors reported through one reach subscribers of the other. Initialize
  * registers every creatable type whose name ends in "Service" as a lazy singleton, then sets up
- * analytics.
+ * analytics. Background task exceptions that arrive before a crash reporter is registered are
+ * held and reported once one is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class App : MvxApplication
     {
+        // Limits what is held when no crash reporter is ever registered.
+        const int MaxPendingExceptions = 20;
+
+        readonly List<Exception> pendingExceptions = new List<Exception>();
+
         public App ()
         {
             var errorApplicationObject = new ErrorApplicationObject ();
@@ -44,17 +50,55 @@
             Mvx.RegisterSingleton(new ViewModelStore());
 
             // Exceptions from background tasks that count as handled disconnects are dropped.
-            // Others go to the crash reporter only if one is registered.
+            // Others go to the crash reporter, waiting for it if none is registered yet.
             Mvx.RegisterSingleton<ITaskDoer>(new ContinuationTaskDoer((exception) =>
             {
                 if (DorravelHearingAidViewModel.DidHandleDisconnect(exception))
                     return;
-                if (Mvx.TryResolve(out CoreCrashReporter crashReporter))
-                    crashReporter.ReportException(exception);
+                ReportOrHold(exception);
             }));
+            Mvx.CallbackWhenRegistered<CoreCrashReporter>(() => ReportPendingExceptions());
 
             AnalyticTracker.LoadAnalytics();
             AnalyticTracker.PostLaunchAnalytics();
+        }
+
+        // Once the limit is reached the earliest exceptions are kept and later ones dropped.
+        void ReportOrHold(Exception exception)
+        {
+            if (Mvx.TryResolve(out CoreCrashReporter crashReporter))
+            {
+                crashReporter.ReportException(exception);
+                return;
+            }
+
+            lock (pendingExceptions)
+            {
+                if (pendingExceptions.Count < MaxPendingExceptions)
+                    pendingExceptions.Add(exception);
+            }
+            // A reporter may have been registered between the check above and the add.
+            ReportPendingExceptions();
+        }
+
+        void ReportPendingExceptions()
+        {
+            lock (pendingExceptions)
+            {
+                if (pendingExceptions.Count == 0)
+                    return;
+            }
+            if (!Mvx.TryResolve(out CoreCrashReporter crashReporter))
+                return;
+
+            Exception[] exceptions;
+            lock (pendingExceptions)
+            {
+                exceptions = pendingExceptions.ToArray();
+                pendingExceptions.Clear();
+            }
+            foreach (var exception in exceptions)
+                crashReporter.ReportException(exception);
         }
 
 		/// <summary>
